Material constants are read from the XML file with the number format of whatever culture the program runs under. On a machine whose culture uses a comma as the decimal separator, a value such as 0.3 is silently read as 3, and 1.4E+05 as 1.4E+06. On an English machine, a file written with commas turns 0,3 into 3. NaN and infinite values are accepted without complaint. Numbers in a material file should mean the same thing on every machine. Malformed or non-finite values should be rejected with the existing conversion error. The printed constants should use the same format the file uses.

GetValue reads the value attribute, trims it and hands it to Double.TryParse(string, out double). The comment above that call says what this means: the current culture's number format, with the default style of that overload. That default style is NumberStyles.Float combined with NumberStyles.AllowThousands. So two things decide how a number in the material file is read. One is the decimal separator of the machine's culture. The other is the group separator, which is allowed anywhere in the integer part.

That is a real fault for data stored in a file. The XML document is the same on every machine, but the constants read from it are not. Take a machine whose culture uses a comma for decimals and a period for groups. NU12 with value "0.3" parses successfully as 3, because the period counts as a group separator and .NET does not check group sizes. E11 "1.4E+05" becomes 1.4E+06. Nothing fails, so the wrong stiffness goes straight into the analysis. The reverse is also possible. On an English-culture machine, a file whose author typed "0,3" yields 3, since the comma is then the group separator. Both are silent, and a silent wrong material constant is worse than any exception the constructor could throw.

A second weakness sits in the same call. TryParse accepts the NaN and infinity symbols of the number format, so a value attribute of "NaN" gives E11 = NaN without any error. A number too large for a double, such as "1e400", may also come back as an infinity on current runtimes instead of failing. No modulus, Poisson ratio, expansion coefficient or strength of a real material can be NaN or infinite. Letting such a value through only moves the failure somewhere far from the file that caused it.

The output side has the same culture problem. Cell formats each value with value.ToString("0.0000E+00"), again with the current culture. On a comma-decimal machine the listing shows "3,0000E-01". That no longer looks like the text in the file, and it differs between machines that read the same file.

My fix is to parse with the invariant number format and NumberStyles.Float, without AllowThousands. Float still allows surrounding white space, a leading sign, a decimal point and an exponent, which covers everything a material file legitimately holds. Dropping AllowThousands matters as much as the culture does. With it, the invariant format would still read "0,3" as 3 and "1,5" as 15. Without it, those texts fail to parse and raise errorDoubleConversion, which is the right outcome for an ambiguous number.

After a successful parse I reject NaN and both infinities through the same errorDoubleConversion path. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite so the check works on every framework this project may target. I reuse the existing message rather than inventing a new one, for two reasons. Its wording already fits, since it names the offending text and the element path. And adding a resource string is outside this file. The message keeps its current shape: the untrimmed text in quotes and the path parentPath/name, with no file prefix. That detail stays exactly as it is.

I considered switching only the culture and keeping the default TryParse style. The code pushes that way, since the two-argument overload is what is there now. But the group separator would then survive, and the comma case would stay silently wrong. I also considered parsing with XmlConvert.ToDouble, which is culture-free by design. However, it throws instead of returning false, accepts "INF" and "-INF" spellings, and would need its own exception handling to keep the current message. Keeping Double.TryParse with an explicit style and format is the smallest way to keep the existing control flow.

The format and style are used in two places, parsing and Cell. So I give them one private static field and one private constant, each with a comment saying why they have those values. I also add the System.Globalization import they need.

The trim stays. Float would tolerate the white space by itself, but the trim costs nothing and the comment already promises it. The untrimmed text also stays in the message, so the user sees exactly what the attribute holds. I hold the attribute value in a local so it is fetched once for both the parse and the message.

Cell formats with the same invariant format, so "0.0000E+00" always produces a period. The comment on Cell works through NU12 = 0.3 and gives 19 characters of text padded with 13 spaces. It stays correct and now holds on every machine rather than only on period-decimal ones. The padding widths of 6 and 32 and the TrimEnd in Line are untouched, so column positions do not move.

For callers nothing changes in shape. The main program builds one EngConst per temperature element in a loop, or a single one, with the same five arguments, and reads it back through Constants. The signature, property names and read order stay as they are. The first bad value still stops the constructor with an ApplicationException. What changes is the set of texts that count as bad. Files written with periods and no group separators read the same as before on period-decimal machines and now also read correctly on comma-decimal ones.

Several comments need mending so they stay true. The note above the TryParse call now says the invariant format is used and explains the non-finite check. The summary of GetValue and the header comment mention the fixed format. The Cell summary notes that the value is written in the invariant format.

A test should pin down several things. Under a comma-decimal current culture, a props block with NU12 "0.3" and E11 "1.4E+05" must give 0.3 and 140000, where today it gives 3 and 1400000. Under an English culture, NU12 "0,3" must throw ApplicationException with the errorDoubleConversion text naming '0,3' and 'MCT/env/composite/props/NU12', where today it yields 3. Values "NaN", "Infinity" and "1e400" must throw the same way. " 2.5E+03 " with surrounding spaces must still read as 2500. Finally, ToString under a comma-decimal culture must print "1.4000E+05" for E11.

@@ -5,8 +5,10 @@
  * and GetNode, which throw ApplicationException as soon as an element, attribute or number is
  * missing or unreadable. Whether the woven or the unidirectional strengths are read, and printed
  * by ToString, depends on IsWeaves. ToString builds three-column lines through Line and Cell.
+ * Numbers are read and written in the invariant format, so a file means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MCT_Melmedex
@@ -75,6 +77,18 @@
         /// and put in front of the missing-element and missing-attribute messages.
         /// </summary>
         private string invalidXmlErrMsg;
+
+        /// <summary>
+        /// Numbers in a material file use a period as decimal separator, whatever the culture of
+        /// the machine that reads or prints them.
+        /// </summary>
+        private static readonly NumberFormatInfo FileNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// White space, a leading sign, a decimal point and an exponent are allowed; group separators
+        /// are not, so "0,3" is refused instead of being read as 3.
+        /// </summary>
+        private const NumberStyles FileNumberStyle = NumberStyles.Float;
 
         #region -- constructor --
 
@@ -168,7 +182,7 @@
 
         /// <summary>
         /// Reads the value attribute of the child element called name under parent and parses it as
-        /// a double.
+        /// a finite double in the invariant number format.
         /// </summary>
         private double GetValue(XmlNode parent, string name, string parentPath)
         {
@@ -178,14 +192,18 @@
                 throw new ApplicationException(string.Format(Properties.Resources.errorMissingAttribute, this.invalidXmlErrMsg, "'value'", "'" + name + "'"));
             }
 
+            string text = node.Attributes["value"].Value;
             double val;
-            // The text is trimmed and parsed with the current culture's number format, the default
-            // of this TryParse overload.
-            if (!Double.TryParse(node.Attributes["value"].Value.Trim(), out val))
+            // The text is trimmed and parsed with the invariant number format, so the result does
+            // not depend on the culture of the machine. NaN and the infinities parse, and a number
+            // too large for a double may come back as an infinity, so those are refused as well:
+            // no constant or strength of a material can take such a value.
+            if (!Double.TryParse(text.Trim(), FileNumberStyle, FileNumberFormat, out val)
+                || Double.IsNaN(val) || Double.IsInfinity(val))
             {
                 // This message names the untrimmed text and the full path of the element and
                 // carries no file prefix.
-                throw new ApplicationException(string.Format(Properties.Resources.errorDoubleConversion, "'" + node.Attributes["value"].Value + "'", "'" + parentPath + "/" + name + "'"));
+                throw new ApplicationException(string.Format(Properties.Resources.errorDoubleConversion, "'" + text + "'", "'" + parentPath + "/" + name + "'"));
             }
             return val;
         }
@@ -233,11 +251,12 @@
         /// <summary>
         /// The name is padded to 6 characters and the whole cell to 32; for NU12 = 0.3 with no unit
         /// the text "NU12  = 3.0000E-01 " of 19 characters gets 13 spaces, while a cell already
-        /// longer than 32 is left as it is.
+        /// longer than 32 is left as it is. The value is written in the invariant number format,
+        /// the same format the material file is read in.
         /// </summary>
         private static string Cell(string name, double value, string unit)
         {
-            return (name.PadRight(6) + "= " + value.ToString("0.0000E+00") + " " + unit).PadRight(32);
+            return (name.PadRight(6) + "= " + value.ToString("0.0000E+00", FileNumberFormat) + " " + unit).PadRight(32);
         }
 
         #endregion
